Code that works with a DataSource cannot tell when its settings change. Companies, partitions, analysis dimensions, the Id and the connection info can all be altered silently, so a settings screen cannot reliably know there is something to save or refresh. Please give DataSource a public event named Changed, raised after every assignment to those properties and after every insert, replace, remove or clear on the three lists. Assigning a whole array should count as one change. Edits inside an individual company or connection object are out of scope. The lists stay IList; casting them to List is no longer supported. The XML must stay the same.

DataSource holds the settings of one source system, but it is a passive holder. Id is an auto-property, the three collections are plain List fields handed out as IList, and the connection setter only stores its value. None of these paths says that anything has happened. Code that wants to know whether a source has been modified has to keep its own copy and compare, or rely on every place that touches the source to remember to report it.

The two scalar properties are easy, because each has a setter where a notification can go. The lists are the real cause of the gap. The file's header describes each collection as a list shown to code as an IList, so an Add on Companies lands directly in a List<Company>, and List<T> has no hook for insertion or removal. Raising an event only from the array setters would cover XML-style assignment and miss ordinary code that adds or removes an item. That half-coverage would be worse than none, since a listener would trust it.

So the lists need a type that sees its own mutations. Collection<T> from the base library is made for this: it implements IList<T> and routes every change through InsertItem, SetItem, RemoveItem and ClearItems. A small private nested class, TrackedList<T>, overrides those four, calls the base first and then invokes a callback. The public property types stay IList, so code written against the interface compiles and behaves as before. The one thing that stops working is a downcast to List<T>; the declared type never promised that, but it is a difference worth stating openly.

I consider ObservableCollection<T> and decide against it. It would hand change events to anything already bound to these lists, and user interface bindings may then react, or object to changes from another thread, in ways they do not today. I want one notification on the source, not three new observable contracts leaking through an IList. Separate events for each collection also seem excessive: a listener that marks settings as needing a save only cares that something changed.

The array setters need care. Today they call Init on the List with the incoming array, and Init lives in a library whose exact handling of the old contents and of null I should not guess at. I therefore keep the same call on the same kind of receiver: TrackedList<T> is constructed over a List<T>, and its Reset method runs Init on that inner list and then reports once. This keeps whatever Init does now, and it avoids a stream of notifications while the list is half filled. The array getters keep calling ToArray, which now resolves through System.Linq, already imported, and still yields a copy.

Take a source whose Companies holds two items. Assigning an array of three to SerializableCompanies today runs Init and nobody hears about it; afterwards Init runs on the inner list and Changed is raised exactly once. Calling Companies.Add with a fourth company is silent today and raises Changed once afterwards, with the item already in the list when the handler runs. Assigning null to SourceConnectionInfo still stores a fresh DatabaseConnectionInfo, and now raises Changed once as well.

I raise the event on every assignment, even when the new value equals the old one. Suppressing equal values would depend on how DataSourceId defines equality, and comparing arrays would depend on the same question for their elements. A spurious notification costs a listener little, while a missed one loses the point of the feature. Likewise, Clear on an empty list reports a change. Remove for an item that is not there reports nothing, because Collection<T> never reaches RemoveItem in that case. Changes made inside a Company or a connection object remain unseen, and the documentation on the event says so.

The callback is an instance method, which a field initializer cannot refer to, so the three lists are created in a protected parameterless constructor. Since the class is abstract, that is equivalent to the constructor subclasses already get implicitly. OnChanged is protected so that a subclass with settings of its own can report them through the same event. XML serialization looks at public properties and fields, not events or private nested types, so the serialized shape is unaffected. Loading from XML does pass through the setters, but normally before anyone can have subscribed.

Tests should use a minimal concrete subclass and count notifications: one each for Add, an indexer assignment, RemoveAt and Clear on every list, one for each array assignment whatever its length, and one each for Id and SourceConnectionInfo. They should also check that the handler sees the new state, that removing an absent item stays silent, and that modifying an array returned by SerializableCompanies neither alters Companies nor raises anything. A serialization round trip should confirm that the XML is the same as before.

@@ -3,9 +3,11 @@
  * dimensions and connection details. Subclasses supply the source name and version and dispatch to
  * visitors. Each collection is a readonly list shown to code as an XmlIgnore IList and to XML as
  * an array property. The array getter copies the list, and the setter passes the array to Init on
- * that same list.
+ * the List inside it. Assigning a property or altering a collection raises Changed.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Pelvazo.Collections;
@@ -24,9 +26,33 @@
         public abstract void Accept(ICxDataSourceVisitor visitor);
         public abstract T Accept<T>(ICxDataSourceVisitor<T> visitor);
 
-        public DataSourceId Id { get; set; }
+        /// <summary>
+        /// Raised after a property of this source is assigned, even with an equal value, and after
+        /// an item is inserted, replaced or removed in one of its collections, or one is cleared.
+        /// Changes inside a single item or inside the connection info are not reported.
+        /// </summary>
+        public event EventHandler Changed = delegate { };
 
-        readonly List<Company> _companies = new List<Company>();
+        protected void OnChanged()
+        {
+            Changed(this, EventArgs.Empty);
+        }
+
+        protected DataSource()
+        {
+            _companies = new TrackedList<Company>(OnChanged);
+            _partitions = new TrackedList<Partition>(OnChanged);
+            _dimensions = new TrackedList<AnalysisDimension>(OnChanged);
+        }
+
+        DataSourceId _id;
+        public DataSourceId Id
+        {
+            get { return _id; }
+            set { _id = value; OnChanged(); }
+        }
+
+        readonly TrackedList<Company> _companies;
         [XmlIgnore]
         public IList<Company> Companies
         {
@@ -40,10 +66,10 @@
         {
             // Returns a copy; changing the array does not change Companies.
             get { return _companies.ToArray(); }
-            set { _companies.Init(value); }
+            set { _companies.Reset(value); }
         }
 
-        readonly List<Partition> _partitions = new List<Partition>();
+        readonly TrackedList<Partition> _partitions;
         [XmlIgnore]
         public IList<Partition> Partitions
         {
@@ -56,10 +82,10 @@
         public Partition[] SerializablePartitions
         {
             get { return _partitions.ToArray(); }
-            set { _partitions.Init(value); }
+            set { _partitions.Reset(value); }
         }
 
-        readonly List<AnalysisDimension> _dimensions = new List<AnalysisDimension>();
+        readonly TrackedList<AnalysisDimension> _dimensions;
         [XmlIgnore]
         public IList<AnalysisDimension> AnalysisDimensions
         {
@@ -72,7 +98,7 @@
         public AnalysisDimension[] SerializableAnalysisDimensions
         {
             get { return _dimensions.ToArray(); }
-            set { _dimensions.Init(value); }
+            set { _dimensions.Reset(value); }
         }
 
         DatabaseConnectionInfo _sourceConnection = new DatabaseConnectionInfo();
@@ -80,7 +106,27 @@
         {
             get { return _sourceConnection; }
             // Null becomes an empty connection info, so SourceConnectionInfo is never null.
-            set { _sourceConnection = value ?? new DatabaseConnectionInfo(); }
+            set { _sourceConnection = value ?? new DatabaseConnectionInfo(); OnChanged(); }
+        }
+
+        // A list that reports each change made through its IList members.
+        sealed class TrackedList<T> : Collection<T>
+        {
+            readonly Action _changed;
+
+            public TrackedList(Action changed) : base(new List<T>()) { _changed = changed; }
+
+            protected override void InsertItem(int index, T item) { base.InsertItem(index, item); _changed(); }
+            protected override void SetItem(int index, T item) { base.SetItem(index, item); _changed(); }
+            protected override void RemoveItem(int index) { base.RemoveItem(index); _changed(); }
+            protected override void ClearItems() { base.ClearItems(); _changed(); }
+
+            // Fills the inner list directly, so a whole array is reported once and not per item.
+            public void Reset(T[] items)
+            {
+                ((List<T>)Items).Init(items);
+                _changed();
+            }
         }
     }
 }
